Several groups in the resource registration command are spelled out pair by pair even though key and path follow a fixed pattern: the dividers, the language icons, the brick placement poofs and the numbered diploma backgrounds. The same colour, code or number is typed twice on every line, so a slip in one half is easy to make and hard to spot, and the pattern is stated only in comments. Each of these groups should state its pattern once. Every key must still resolve to exactly the path it has today, registered in the same order, and the comments should stay accurate.

Execute fills the registry by calling RegisterResource with a string key and a string path. For most entries the two strings have to be written out, because nothing ties one to the other. In four groups, though, both strings come from a single varying piece: a colour word for the dividers, a two-letter code for the language icons, and a number for the placement poofs and the diploma backgrounds. There the present code repeats that piece twice per line, thirty-eight lines in all, and leaves the rule to the comments.

The weakness is that nothing holds the two halves together. If someone copies the DIPLOMA_BACKGROUNDLEVEL_4 line to make another and changes only the key, the code compiles and the new level quietly shows background 4. The registration itself is just two string arguments, so the compiler has no opinion. Reviewing such a block means comparing digits down two columns, which is exactly the sort of checking people do badly.

I want each of these groups to be a small loop over the piece that varies, with the key and the path both built from it. For the dividers that is an array of eight prefixes, Green, Red, RedSlim, RedLarge, Orange, Yellow, Blue and Black, each followed by "Divider" in both strings. Taking RedSlim, today's line registers "RedSlimDivider" with "Menu/Dividers/RedSlimDivider"; the loop joins "RedSlim" and "Divider" for the key and puts "Menu/Dividers/" in front for the path, which gives the same two strings. Treating RedSlim and RedLarge as prefixes of their own avoids a nested colour-and-size scheme that only red would use.

The language icons need a little more care, because the key has the code in lower case and the file name has it in upper case. I keep the lower-case codes in the array and derive the file part with ToUpperInvariant. Plain ToUpper follows the culture of the device, and under Turkish rules the "i" in "it" becomes a dotted capital, so the path would no longer be "Icon/Language/LanguageITIcon". With the invariant form, "it" gives the key "it_ICON" and that exact path everywhere, as the literal does now. Since this is the one spot where a tidy-looking simplification would break something, it gets a comment.

The poofs run from 1 to 4, and their files are named SmallPoofVar01 to SmallPoofVar04. A loop from 1 up to and including 4 can append the number to "BRICK_PLACED_POOF_" and to "Game/SmallPoofVar0". For 3 that yields "BRICK_PLACED_POOF_3" and "Game/SmallPoofVar03", matching the present line. The fixed zero in the prefix is only right for single digits, which is fine for four variants; a format string would prepare for a tenth variant that does not exist. The comment that this group starts at 1, unlike MINI_BASE, matters more once a loop bound depends on it, so it moves to just above the loop.

The diploma backgrounds are the largest case and have three numeric runs. LEVEL_1 to LEVEL_8 use the background with the same number. WORLD_1_1 to WORLD_6_1 also use the background with the world's number. WORLD_1_2 to WORLD_5_2 all use DiplomaBackground9. So world 3 gives "DIPLOMA_BACKGROUNDWORLD_3_1" with "Menu/Diploma/DiplomaBackground3" and "DIPLOMA_BACKGROUNDWORLD_3_2" with "Menu/Diploma/DiplomaBackground9", both now and afterwards.

It is tempting to fold the two world runs into one loop that registers both keys per world. I decide against that for two reasons. World 6 has only a _1 entry, so a shared loop would need a condition to skip WORLD_6_2, and getting it wrong would add a key that does not exist today. It would also interleave the _1 and _2 keys, while they are currently registered run by run. Two loops with bounds 6 and 5 keep the order and make the difference between the runs plain, and the existing comments above them remain true. DIPLOMA_BACKGROUNDLEVEL_LOOP keeps its own line, because its suffix is a word and not a number.

I also consider a shared helper that takes a key pattern, a path pattern and a list of values. The groups differ just enough to spoil it: one changes case, two use integers, and one has a constant path. A helper would need format strings or delegates, and each call would be harder to read than a four-line loop. A table of pairs would only move the duplication into data. Plain loops calling RegisterResource the way the rest of the method does are the smallest thing that solves the problem.

There is a cost. Someone searching the project for the full text "BlueDivider" or "de_ICON" no longer lands on the line that registers it. The comment above each loop names the pattern, and the varying words still stand in the arrays, so a search for the suffix or the prefix still leads there. For groups this regular I think that is a fair trade. I would not extend it to entries whose key and file name merely resemble each other, since there the literal line is the only honest statement of the mapping.

Two comments become false and have to change with the code. The overview at the top says Execute makes one RegisterResource call per line, and the summary on Execute says it has no branching, loops or return value. Both should say that the patterned groups are looped and the other pairs are listed on their own lines. The comments about eight dividers and seven language codes still hold.

Nothing changes for callers. GameManager constructs the command with no arguments and calls Execute on it, and neither the constructor nor the method signature is touched. The number of registrations stays at thirty-eight for these groups, with the same strings in the same sequence, so even if RegisterResource reacts to duplicates or to order, which would have to be checked there, it receives the same calls. The extra work is a few short string concatenations and two small arrays, which probably does not matter for a one-off setup step.

A test should pin the pairs themselves, written out as literals rather than rebuilt with the same loops. The boundaries are the valuable cases: poof 1 and poof 4, level 1 and level 8, WORLD_6_1 mapping to background 6, WORLD_5_2 mapping to background 9, and no registration for WORLD_6_2, level 9 or a poof 0. The "it" icon deserves a case run under a Turkish culture, expecting LanguageITIcon. How easily the registry can be read back for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a ResourceManager registry with string keys, each paired with a slash-separated asset
  * path. The keys cover menu rows, icons, enemies, effects, houses, wizard cosmetics and tutorial
  * pieces. The command takes no input and returns nothing: all its work happens in one run of
- * Execute, which makes one RegisterResource call per line on Singleton<ResourceManager>.Instance.
+ * Execute, which makes one RegisterResource call per key on Singleton<ResourceManager>.Instance.
+ * Most pairs are listed one per line; groups that follow a strict pattern are registered in loops.
  * Some keys are built by string concatenation, and code that looks them up has to produce the same
  * strings. Several keys share one path, so keys and paths are not one-to-one.
  */
@@ -18,7 +19,9 @@
 	public InitResourcesCommand() : base(null, null) {}
 
 	/// <summary>
-	/// Registers every pair in source order, with no branching, loops or return value. Changing a
+	/// Registers every pair in source order and returns nothing. Groups whose key and path are both
+	/// built from one colour, language code or number use a loop over that value; every other pair
+	/// has its own line. Changing a
 	/// path changes what an existing key points to. Changing a key changes the string that code
 	/// looking up that resource must ask for, so keys are the part to keep stable.
 	/// </summary>
@@ -33,14 +36,11 @@
 		Singleton<ResourceManager>.Instance.RegisterResource("SelectableBuyShopItem", "Menu/Shop/ShopListItemSelectable");
 		// Eight divider keys follow one pattern: a colour plus "Divider", with Slim and Large
 		// variants for red only. Each key matches its file name under Menu/Dividers.
-		Singleton<ResourceManager>.Instance.RegisterResource("GreenDivider", "Menu/Dividers/GreenDivider");
-		Singleton<ResourceManager>.Instance.RegisterResource("RedDivider", "Menu/Dividers/RedDivider");
-		Singleton<ResourceManager>.Instance.RegisterResource("RedSlimDivider", "Menu/Dividers/RedSlimDivider");
-		Singleton<ResourceManager>.Instance.RegisterResource("RedLargeDivider", "Menu/Dividers/RedLargeDivider");
-		Singleton<ResourceManager>.Instance.RegisterResource("OrangeDivider", "Menu/Dividers/OrangeDivider");
-		Singleton<ResourceManager>.Instance.RegisterResource("YellowDivider", "Menu/Dividers/YellowDivider");
-		Singleton<ResourceManager>.Instance.RegisterResource("BlueDivider", "Menu/Dividers/BlueDivider");
-		Singleton<ResourceManager>.Instance.RegisterResource("BlackDivider", "Menu/Dividers/BlackDivider");
+		string[] dividers = { "Green", "Red", "RedSlim", "RedLarge", "Orange", "Yellow", "Blue", "Black" };
+		foreach (string divider in dividers)
+		{
+			Singleton<ResourceManager>.Instance.RegisterResource(divider + "Divider", "Menu/Dividers/" + divider + "Divider");
+		}
 		Singleton<ResourceManager>.Instance.RegisterResource("SubMenuWithScrollbar", "Menu/SubMenuWithScrollbar");
 		Singleton<ResourceManager>.Instance.RegisterResource("TextItem", "Menu/Text/TextItem");
 		Singleton<ResourceManager>.Instance.RegisterResource("ColoredTextItem", "Menu/Text/ColoredTextItem");
@@ -169,13 +169,13 @@
 		// Each language icon key is a two-letter ISO 639-1 code plus "_ICON", for seven codes: en,
 		// nl, de, it, fr, es and pt. For example, "de" gives "de_ICON", whose file LanguageDEIcon
 		// uses the same code in upper case.
-		Singleton<ResourceManager>.Instance.RegisterResource("en_ICON", "Icon/Language/LanguageENIcon");
-		Singleton<ResourceManager>.Instance.RegisterResource("nl_ICON", "Icon/Language/LanguageNLIcon");
-		Singleton<ResourceManager>.Instance.RegisterResource("de_ICON", "Icon/Language/LanguageDEIcon");
-		Singleton<ResourceManager>.Instance.RegisterResource("it_ICON", "Icon/Language/LanguageITIcon");
-		Singleton<ResourceManager>.Instance.RegisterResource("fr_ICON", "Icon/Language/LanguageFRIcon");
-		Singleton<ResourceManager>.Instance.RegisterResource("es_ICON", "Icon/Language/LanguageESIcon");
-		Singleton<ResourceManager>.Instance.RegisterResource("pt_ICON", "Icon/Language/LanguagePTIcon");
+		// The upper-casing must be culture-invariant: under Turkish rules ToUpper would not turn
+		// "it" into "IT".
+		string[] languageCodes = { "en", "nl", "de", "it", "fr", "es", "pt" };
+		foreach (string code in languageCodes)
+		{
+			Singleton<ResourceManager>.Instance.RegisterResource(code + "_ICON", "Icon/Language/Language" + code.ToUpperInvariant() + "Icon");
+		}
 		
 		// LOCKED_ICON and RESET_ICON sit outside any named group and have no row or animation key
 		// built from them.
@@ -248,12 +248,12 @@
 		Singleton<ResourceManager>.Instance.RegisterResource("CAMERA_FLASH", "GUI/CameraFlash");
 		
 		// POOFS
-		Singleton<ResourceManager>.Instance.RegisterResource("BRICK_PLACED_POOF_1", "Game/SmallPoofVar01");
 		// The four placement poof keys are numbered 1 to 4, unlike MINI_BASE, which starts at 0. A
 		// key built from a number for this group must use 1 to 4 to match.
-		Singleton<ResourceManager>.Instance.RegisterResource("BRICK_PLACED_POOF_2", "Game/SmallPoofVar02");
-		Singleton<ResourceManager>.Instance.RegisterResource("BRICK_PLACED_POOF_3", "Game/SmallPoofVar03");
-		Singleton<ResourceManager>.Instance.RegisterResource("BRICK_PLACED_POOF_4", "Game/SmallPoofVar04");
+		for (int variant = 1; variant <= 4; variant++)
+		{
+			Singleton<ResourceManager>.Instance.RegisterResource("BRICK_PLACED_POOF_" + variant, "Game/SmallPoofVar0" + variant);
+		}
 		
 		// BEANSTALK
 		Singleton<ResourceManager>.Instance.RegisterResource("BEANSTALK_PART_HORIZONTAL", "Game/Beanstalk/BeanstalkHorizontal");
@@ -270,15 +270,11 @@
 		Singleton<ResourceManager>.Instance.RegisterResource("MISSION_COMPLETED", "Menu/MissionCompleted");
 		
 		// DIPLOMA BACKGROUNDS
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_1", "Menu/Diploma/DiplomaBackground1");
 		// LEVEL_1 to LEVEL_8 point to DiplomaBackground1 to DiplomaBackground8 in the same order.
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_2", "Menu/Diploma/DiplomaBackground2");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_3", "Menu/Diploma/DiplomaBackground3");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_4", "Menu/Diploma/DiplomaBackground4");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_5", "Menu/Diploma/DiplomaBackground5");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_6", "Menu/Diploma/DiplomaBackground6");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_7", "Menu/Diploma/DiplomaBackground7");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_8", "Menu/Diploma/DiplomaBackground8");
+		for (int level = 1; level <= 8; level++)
+		{
+			Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_" + level, "Menu/Diploma/DiplomaBackground" + level);
+		}
 		// The LOOP key takes the ninth background file, which has no numbered LEVEL key of its
 		// own.
 		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDLEVEL_LOOP", "Menu/Diploma/DiplomaBackground9");
@@ -286,20 +282,17 @@
 		// WORLD_n_1 for n from 1 to 6 reuses DiplomaBackground n, the same files as LEVEL_n. For
 		// example, DIPLOMA_BACKGROUNDWORLD_3_1 and DIPLOMA_BACKGROUNDLEVEL_3 both resolve to
 		// DiplomaBackground3.
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_1_1", "Menu/Diploma/DiplomaBackground1");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_2_1", "Menu/Diploma/DiplomaBackground2");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_3_1", "Menu/Diploma/DiplomaBackground3");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_4_1", "Menu/Diploma/DiplomaBackground4");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_5_1", "Menu/Diploma/DiplomaBackground5");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_6_1", "Menu/Diploma/DiplomaBackground6");
+		for (int world = 1; world <= 6; world++)
+		{
+			Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_" + world + "_1", "Menu/Diploma/DiplomaBackground" + world);
+		}
 		
 		// WORLD_n_2 for n from 1 to 5 all point to DiplomaBackground9, the same file LEVEL_LOOP
 		// uses. No WORLD_6_2 key is registered, so world 6 has only a _1 entry.
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_1_2", "Menu/Diploma/DiplomaBackground9");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_2_2", "Menu/Diploma/DiplomaBackground9");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_3_2", "Menu/Diploma/DiplomaBackground9");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_4_2", "Menu/Diploma/DiplomaBackground9");
-		Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_5_2", "Menu/Diploma/DiplomaBackground9");
+		for (int world = 1; world <= 5; world++)
+		{
+			Singleton<ResourceManager>.Instance.RegisterResource("DIPLOMA_BACKGROUNDWORLD_" + world + "_2", "Menu/Diploma/DiplomaBackground9");
+		}
 		
 		
 		// IN GAME MESSAGES
